The credit card mapper can only convert one saved card at a time. A screen that offers a customer's saved cards needs a whole list, so it has to loop over the records and decide for itself which cards belong there. Please support mapping a list of saved cards, both to the domain model and to the card object used for payment requests. Callers should be able to ask for only the cards that may be shared with a child customer, to leave out expired cards, or both. With neither choice made, every card is returned in its original order. Existing single-card mappings must keep working unchanged.

The mapper works strictly one record at a time. MapToPaymentRequest takes a single SavedCreditCardDto and returns a single CustomerCreditCardDto, and the saved-card Map does the same for the domain model. The header comment describes exactly that: each method builds a new object and copies properties by name. Any code that holds several saved cards must therefore write its own loop and, if some cards should not be offered, its own condition.

That condition is the part worth centralising. A saved card has two flags that matter when cards are offered for selection: NotShareToChild, an opt-out for child customers, and IsExpired. The first is phrased negatively, so it is easy to invert by mistake in a hand-written filter. The mapper already knows these records, and its comments already treat the expired flag as something a payment step checks, so it is a reasonable place to state the rule once.

I want two list methods, because there are two targets. MapSavedCardList produces domain models and MapToPaymentRequestList produces payment card objects. Each filters the incoming records and then calls the existing single-card method for every record that remains. That keeps the property copying in one place per target, so a field added later to a single-card mapping also reaches its list version. Both lists share one private predicate, IsOffered, so they cannot drift apart on which cards qualify.

The alternative I considered first is adding optional parameters to the existing methods. It does not fit: a method that returns one card has no good answer when that card is filtered out, other than null, and callers do not expect null today. Optional parameters would also break any code that passes the method itself as a delegate. The customer card service calls Map with a model when saving and Map with a dto when returning a card, and the payment view model takes the mapper as a dependency. With separate method names, overload resolution for those calls is not touched at all.

Both options default to false, and each of them can only narrow the result. A call that passes just the list gets every card, which matches what a plain loop over the single-card method gives. I prefer this to hiding expired cards by default, because a card management screen probably wants to show them so that the customer can replace them. The parameter names forChildCustomer and skipExpired say what the caller is asking for, and named arguments will keep the two booleans readable at the call site.

Take three saved cards in this order: A has NotShareToChild true and IsExpired false, B has NotShareToChild false and IsExpired true, and C has both flags false. Today, calling MapToPaymentRequest for each of them gives three payment objects, A, B and C, and any selection is left to the caller. With the new list method and no options, the result is also A, B, C. With forChildCustomer set to true, A is dropped and the result is B, C. With skipExpired alone it is A, C, and with both options only C remains.

The filter trusts the IsExpired flag on the record and does not compute expiry from the card's month and year. The flag is already what the single-card mappings pass on, and a second calculation here could disagree with it around a month boundary. The consequence is that a list is only as current as the records it was built from, which is also true of single cards now. I also leave IsValidated out of the filter: the payment object carries it, and what to do with an unvalidated card remains a decision for the payment step.

Some edge cases follow from the design. An empty input gives an empty list, and so does an input where every card is filtered out, so callers never have to handle a null result. A null list throws, in line with the header's statement that a null argument throws. Where and Select preserve the input order, and ToList materialises the result, so the source is enumerated once and the caller can bind the list safely. I write the flag checks with "is true", which works for both bool and bool?. The flags are probably plain bool, and if one turns out to be nullable, a missing value simply does not exclude the card.

The comments need some attention too. The header says that each method builds a new object and copies properties, which stops being accurate once there are methods that build lists, so it should speak of single-card methods and then mention the list methods. The summaries of the two saved-card mappings should point to their list counterparts. The new code uses List, IEnumerable and LINQ, so I import System.Collections.Generic and System.Linq explicitly instead of assuming that the project has implicit usings.

Tests should use the three cards above and pin down all four option combinations, including the order, for both targets. One test should check that a payment list entry still carries IsValidated, since that shows the list goes through MapToPaymentRequest and not the domain mapping. Another should cover a card with both flags set, which must disappear under either option but be present when neither is given. An empty input completes the set.

@@ -1,9 +1,12 @@
 /*
  * Translates customer credit card data between the shared models used by the remote layer and the
- * domain models, with one method per direction or purpose. Each method builds a new object and
- * copies properties by name, without validation or null checks, so a null argument throws. The
- * methods differ mainly in which sensitive or status fields they carry across.
+ * domain models, with one method per direction or purpose. Each single-card method builds a new
+ * object and copies properties by name, without validation or null checks, so a null argument
+ * throws. These methods differ mainly in which sensitive or status fields they carry across. The
+ * list methods apply them to many saved cards and can leave out cards by their status flags.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OMS.Domain.Models.Customer;
 using OMS.Models.Shared.Customer.CreditCard;
 
@@ -41,6 +44,7 @@
     /// <summary>
     /// Turns a saved-card record into the domain model. CreditCardNumber and Cvv are not assigned
     /// here, so they keep the model's defaults. IsExpired is carried over but IsValidated is not.
+    /// Use <see cref="MapSavedCardList"/> for several cards.
     /// </summary>
     public CustomerCreditCardModel Map(SavedCreditCardDto contract)
     {
@@ -64,9 +68,25 @@
     }
 
     /// <summary>
+    /// Turns saved-card records into domain models, keeping their order. All cards are returned
+    /// unless forChildCustomer drops those marked NotShareToChild or skipExpired drops expired ones.
+    /// </summary>
+    public List<CustomerCreditCardModel> MapSavedCardList(
+        IEnumerable<SavedCreditCardDto> contracts,
+        bool forChildCustomer = false,
+        bool skipExpired = false)
+    {
+        return contracts
+            .Where(contract => IsOffered(contract, forChildCustomer, skipExpired))
+            .Select(contract => Map(contract))
+            .ToList();
+    }
+
+    /// <summary>
     /// Produces the card object used for payment requests from a saved card. It copies the same
-    /// fields as the domain mapping above and also carries IsValidated, so a payment step can check
-    /// both the validated and expired flags.
+    /// fields as the single-card domain mapping above and also carries IsValidated, so a payment
+    /// step can check both the validated and expired flags. Use
+    /// <see cref="MapToPaymentRequestList"/> for several cards.
     /// </summary>
     public CustomerCreditCardDto MapToPaymentRequest(SavedCreditCardDto contract)
     {
@@ -89,4 +109,29 @@
             IsExpired = contract.IsExpired,
         };
     }
+
+    /// <summary>
+    /// Produces payment request cards from saved cards, with the same order and options as
+    /// <see cref="MapSavedCardList"/>. Cards that are not validated are kept, with their flag.
+    /// </summary>
+    public List<CustomerCreditCardDto> MapToPaymentRequestList(
+        IEnumerable<SavedCreditCardDto> contracts,
+        bool forChildCustomer = false,
+        bool skipExpired = false)
+    {
+        return contracts
+            .Where(contract => IsOffered(contract, forChildCustomer, skipExpired))
+            .Select(contract => MapToPaymentRequest(contract))
+            .ToList();
+    }
+
+    private static bool IsOffered(SavedCreditCardDto contract, bool forChildCustomer, bool skipExpired)
+    {
+        if (forChildCustomer && contract.NotShareToChild is true)
+        {
+            return false;
+        }
+
+        return !(skipExpired && contract.IsExpired is true);
+    }
 }
